Printers whose manufacturer string is blank or is not exactly one of the known names always take the generic print path. This happens even when the user knows the printer is, say, a Zebra reporting "Zebra Technologies". Today there is no way to correct this short of editing the printer data. The user should be able to pick the manufacturer that decides the print path for a saved printer, or clear that choice again. The choice should persist with the printer and survive merging with discovered printers. It should also survive the IPP edit flow, and the UI should be told when it changes.

GetPrinterClass decides how a carrier prints. It looks only at Printer?.Manufacturer. If that is null, empty or whitespace, it returns UnknownPrinters.Current. Otherwise it lowercases the string and switches on four exact values. "zebra" gives ZebraPrinters, "rendatix" gives RendatixPrinters, and both "honeywell" and "intermec" give HoneywellPrinters. Anything else falls to UnknownPrinters. The print client calls GetPrinterClass().PrintBytes and PrintPDF directly, so this choice is the print path.

The weakness is that the match is exact apart from case. A printer reporting "Zebra Technologies" goes through UnknownPrinters. So does " zebra" with a leading space, or a printer with no manufacturer at all. Nothing in the carrier lets the user correct it. The carrier already holds per-client choices that sit beside the Printer, such as ManualPrinter and IsChecked, and a manufacturer choice belongs in the same place. It should not be written into Printer.Manufacturer. MergeFrom shares the Printer reference, and discovery probably refreshes the Printer from what the device reports, so a value written there could be overwritten.

I could widen the switch with contains-matching or trimming instead. That would guess at vendor strings I cannot enumerate, and it would quietly change the path for printers that work today. A user-chosen value is explicit and leaves every current match as it is. So I add a serialized string property, ManufacturerOverride, next to ManualPrinter. Older saved carriers lack the field, so they deserialize with null and behave exactly as before.

Beside it I add two JsonIgnore helpers. HasManufacturerOverride is true for a non-blank override. EffectiveManufacturer is the override when there is one, otherwise Printer?.Manufacturer. GetPrinterClass then works on EffectiveManufacturer. The blank check moves onto that value, and the switch runs on EffectiveManufacturer.ToLower() in place of Printer.Manufacturer.ToLower(). The null-conditional in EffectiveManufacturer keeps the old behaviour for a missing Printer with no override: it still returns UnknownPrinters. An override alone can now choose a class even when Printer is null, which is the intended reading of "the user picked this". The comments in GetPrinterClass need updating so they say the override comes first.

The carrier is saved by serializing it, so the new field has to travel everywhere the other saved fields travel. MergeFrom copies "only the saved fields", namely PrinterGuid, IsChecked, ManualPrinter and Printer. Without a change there, a discovered carrier merged from a saved one would lose the override. So MergeFrom copies ManufacturerOverride too, and its summary stays true as written. The IPP path of the edit page carries state across with GetRemainderJson and SetRemainderFromJson. Today that string holds only PrinterGuid and IsChecked, so an override would be dropped whenever an IPP printer is edited. I add ManufacturerOverride to the anonymous object. PopulateObject then restores it. An older remainder string without the property leaves the current value alone, and a null in the string clears it, which matches what was saved. The summary and comment there need rewording: they claimed to cover "the saved fields other than Printer", and that was already loose because ManualPrinter is not written.

The auto-properties raise no change events. OnPropertyChanged only fires when someone calls it, as its own comment says. So I add SetManufacturerOverride(string). It normalises the value: null, empty or whitespace becomes null, anything else is trimmed. It then raises PropertyChanged for ManufacturerOverride, HasManufacturerOverride and EffectiveManufacturer. Trimming at the setter matters because the switch compares exactly after ToLower. " Intermec " set through the method becomes "Intermec" and matches. A value assigned straight to the property, or read from JSON, is not trimmed. That matches how Printer.Manufacturer is treated today, and I do not change that. Saving stays the caller's job through the existing Save method, and the method's summary says so.

Here are two examples. First, a carrier whose Printer.Manufacturer is "Zebra Technologies" with no override. Both now and afterwards, EffectiveManufacturer is "Zebra Technologies", the switch misses, and UnknownPrinters is used. After SetManufacturerOverride("zebra"), EffectiveManufacturer is "zebra" and GetPrinterClass returns ZebraPrinters.Current. Second, a carrier with a null manufacturer and an override of "Intermec". Today it returns UnknownPrinters. With the new lines it lowercases to "intermec" and returns HoneywellPrinters.Current. Calling SetManufacturerOverride(" ") afterwards clears the override back to null, and the printer returns to UnknownPrinters.

Several things are unaffected. Equality, the comparer and ConnectionHash use only the connection, so two carriers that differ only in override still count as one printer. ConvertForPrintController still sends the same model name and the rest as before, because the override only steers the local print path and is not reported to the gateway. PrinterTextStatus, StatusPrinter and IsReadyToUse do not look at the manufacturer. The existing test that builds a carrier with a Printer and no manufacturer still gets UnknownPrinters.

Tests should check several cases. With no override, the four known names and an unknown name still map as before. A non-blank override wins over a conflicting Printer.Manufacturer. A whitespace override passed to SetManufacturerOverride ends up null and falls back. MergeFrom copies the override. A GetRemainderJson/SetRemainderFromJson round trip restores it. A remainder string without the field leaves an existing override in place. Serializing and deserializing a carrier should keep the override, and it should keep HasManufacturerOverride and EffectiveManufacturer out of the JSON.

@@ -43,6 +43,27 @@
         public bool ManualPrinter { get; set; }
 
         /// <summary>
+        /// Manufacturer chosen by the user to pick the print path when the printer reports a blank
+        /// or unrecognised manufacturer. Null or blank means Printer.Manufacturer is used. Saved
+        /// with the carrier; the Printer itself is left untouched.
+        /// </summary>
+        public string ManufacturerOverride { get; set; }
+
+        /// <summary>
+        /// True when a non-blank ManufacturerOverride decides the print path instead of the
+        /// manufacturer the printer reports.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasManufacturerOverride => !string.IsNullOrWhiteSpace(ManufacturerOverride);
+
+        /// <summary>
+        /// The manufacturer GetPrinterClass matches on: the override when one is set, otherwise the
+        /// manufacturer the printer reports. Null when neither is available.
+        /// </summary>
+        [JsonIgnore]
+        public string EffectiveManufacturer => HasManufacturerOverride ? ManufacturerOverride : Printer?.Manufacturer;
+
+        /// <summary>
         /// Set when the object is constructed and not serialized, so a deserialized carrier gets
         /// its load time.
         /// </summary>
@@ -109,6 +130,7 @@
             PrinterGuid = printerCarrier.PrinterGuid;
             IsChecked = printerCarrier.IsChecked;
             ManualPrinter = printerCarrier.ManualPrinter;
+            ManufacturerOverride = printerCarrier.ManufacturerOverride;
             Printer = printerCarrier.Printer;
         }
 
@@ -191,14 +213,15 @@
 
         public IPrinterClass GetPrinterClass()
         {
-            // A missing Printer or a blank manufacturer falls back to the generic printer class.
-            if (string.IsNullOrWhiteSpace(Printer?.Manufacturer))
+            // A user-chosen override wins over what the printer reports. Without one, a missing
+            // Printer or a blank manufacturer falls back to the generic printer class.
+            if (string.IsNullOrWhiteSpace(EffectiveManufacturer))
                 return UnknownPrinters.Current;
 
             // ToLower makes the match case-insensitive, so "Zebra" and "ZEBRA" both pick
             // ZebraPrinters. Intermec shares the Honeywell class, and any unlisted name uses
             // UnknownPrinters.
-            switch (Printer.Manufacturer.ToLower())
+            switch (EffectiveManufacturer.ToLower())
             {
                 case "zebra":
                     return ZebraPrinters.Current;
@@ -232,13 +255,13 @@
         public bool IsShared => IsReadyToUse;
 
         /// <summary>
-        /// The saved fields other than Printer, as JSON for SetRemainderFromJson.
+        /// Some saved fields other than Printer, as JSON for SetRemainderFromJson.
         /// </summary>
         public string GetRemainderJson()
         {
-            // Only PrinterGuid and IsChecked are written, so ManualPrinter and the Printer itself
-            // are not part of this string.
-            return JsonConvert.SerializeObject(new { PrinterGuid, IsChecked });
+            // Only PrinterGuid, IsChecked and ManufacturerOverride are written, so ManualPrinter
+            // and the Printer itself are not part of this string.
+            return JsonConvert.SerializeObject(new { PrinterGuid, IsChecked, ManufacturerOverride });
         }
 
         public void SetRemainderFromJson(string json)
@@ -256,6 +279,18 @@
         {
             IsAvailable = true;
             IsChecked = true;
+        }
+
+        /// <summary>
+        /// Sets the manufacturer used to pick the print path, or clears it when null or blank, and
+        /// tells listeners. Call Save afterwards to keep the choice.
+        /// </summary>
+        public void SetManufacturerOverride(string manufacturer)
+        {
+            ManufacturerOverride = string.IsNullOrWhiteSpace(manufacturer) ? null : manufacturer.Trim();
+            OnPropertyChanged(nameof(ManufacturerOverride));
+            OnPropertyChanged(nameof(HasManufacturerOverride));
+            OnPropertyChanged(nameof(EffectiveManufacturer));
         }
 
         public async Task Save()
